On the depreciation form, changing the equipment code of a row that already has a mainid keeps the old mainid on save, so the row shows one equipment and is linked to another. A saved row should be linked to the equipment whose code it carries, including a code still being typed when save is clicked. If no equipment matches the new code, mainid should end up empty.

The save handler walks the grid rows, reads mainid and equipsn from each, and runs the mm_equip_m_query lookup only when Convert.IsDBNull(mainid) holds. That works for a fresh row, but it treats any existing mainid as correct. Nothing in that loop asks whether the id still belongs to the equipsn beside it. Once a row has been linked, a new equipsn leaves the old link in place, and depreciation is booked against the wrong equipment while the row looks right on screen. The mainid value is easy to overlook here, since nothing in the save warns about the mismatch.

Take a row with equipsn A-100 and mainid 7, where the code is changed to B-200, whose equipment id is 12. Today the loop reads mainid 7, skips the lookup, and the row goes on with B-200 and 7. With the new handler, the change of equipsn sets mainid to DBNull, so the loop queries with B-200 and the row should get 12. If the code is mistyped as B-20O and nothing matches, mainid stays empty instead of remaining 7. I prefer that: an empty link is honest and can be filled on a later save, whereas a wrong one is not noticed.

I clear the id at the moment equipsn changes, through the view's CellValueChanged event, because that covers both typing in the cell and values set from code. The dialog that picks equipment probably writes through the same view, so it should need no change of its own; that is worth confirming. Looking up every row on each save would also work, but it costs one query per row and could alter links on old rows nobody touched. Comparing with the original DataRow version would miss a row that is still new yet already has an id from an earlier save attempt.

Writing mainid inside the handler raises the same event again, but with FieldName mainid, so the second call returns at once. Changes to other columns return just as early and keep their link. Setting the same equipsn again may clear the id as well, which is harmless as long as the equipment still exists, since the save looks it up again. There is also the cell still being edited: a click on a toolbar button probably does not take focus from the grid, so the loop could read the previous code. Calling CloseEditor before the loop posts the typed text first, which also triggers the clearing in time.

A test should start with a linked row, change equipsn, and check that mainid is empty before the save and holds the new equipment's id after it. It should also check that changing another column leaves mainid alone, that an unknown code ends with an empty mainid, and that text in an open editor is honoured. The existing test opens the form by its type name, DALVIZO.eqp_equip_depr, and that keeps working because neither the class name nor its constructor changes.

@@ -79,18 +79,38 @@
             this.grid_m.gridview.SetFocusedRowCellValue("deprdate",DateTime.Now);
         }
 
+        /// <summary>
+        /// Clears the mainid of a row whose equipsn has changed, because the stored id belongs to
+        /// the previous equipment. The next save looks the id up again from the new equipsn.
+        /// </summary>
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Clearing mainid below raises this event again; that call ends here as well.
+            if (e.Column.FieldName != "equipsn")
+                return;
+            object mainid = this.gridView1.GetRowCellValue(e.RowHandle, "mainid");
+            if (!Convert.IsDBNull(mainid))
+            {
+                this.gridView1.SetRowCellValue(e.RowHandle, "mainid", DBNull.Value);
+            }
+        }
+
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             object mainid;
             DataTable dt;
             string strequipsn = "";
+            // Posts a value still being typed, so that the loop sees the new equipsn and the
+            // mainid cleared for it.
+            this.gridView1.CloseEditor();
             // Iterates over the grid view's row handles from 0 to RowCount - 1, filling missing
             // mainid values before anything is written.
             for (int i = 0; i < this.grid_m.gridview.RowCount; i++)
             {
                 mainid = this.grid_m.gridview.GetRowCellValue(i, "mainid");
                 strequipsn = this.grid_m.gridview.GetRowCellValue(i, "equipsn").ToString();
-                // Rows that already have a mainid are left unchanged and trigger no query.
+                // A changed equipsn has already cleared its mainid (gridView1_CellValueChanged),
+                // so rows that still have one are left unchanged and trigger no query.
                 if (Convert.IsDBNull(mainid))
                 {
                     dt = dbclient.getdt("mm_equip_m_query", strequipsn);
@@ -309,6 +329,7 @@
             this.gridView1.OptionsView.ShowGroupedColumns = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowHeight = 20;
+            this.gridView1.CellValueChanged += new CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             // 
             // colid
             //
